Editing the 061005018 return can overwrite its own row 1 with text from 061005001, losing a manual correction. Conversely, choosing a lookup value fills its other mapped cells but not row 1. Row 1 should change only with 061005001 and be filled along with the rest.

The two row 1 copies in Calculate test only changedRow and changedColumn. The coordinates 7,1 and 5,1 are meant as cells of 061005001, but 061005018 has a cell 7,1 as well: searchLookUpEdit4Changed writes it with SetEditorValue. So an edit reported for 061005018 at 7,1 passes the first test and puts the 061005001 text back into its cell 1,1. The second copy has the same gap for 5,1. Separately, searchLookUpEdit4Changed fills row 2 and row 7 when row 27 is positive but never touches row 1, so a blank row 1 stays blank as far as that method's own copies go.

I add the changedReturn comparison to both conditions and leave the copies where they are. Moving them below the guard would not stop the false trigger while 061005018 is visible and the lookup is filled, and row 1 would then no longer follow 061005001 while 061005018 is hidden or the lookup is empty, which the comment describes as intended. The two problems belong together: SetEditorValue on 7,1 probably raises a calculation for 061005018, which may refill cell 1,1 by accident today. Once the condition is strict that side effect is gone, so the lookup method has to copy row 1 itself.

Suppose 061005001 holds "A-100" in 7,1 and the user has corrected 1,1 in 061005018 to "A-101". Calculate("061005018", 7, 1) now resets it to "A-100"; with the stricter condition "A-101" survives. Calculate("061005001", 7, 1) still copies "A-100". For the lookup, take row 27 at 500, a visible 061005018 and a blank 1,1: the present copies leave it blank, while the new ones write "A-100" there and the text of 5,1 into 1,2.

One consequence to accept is that a lookup change replaces a manual row 1 correction, just as it already replaces row 2 and row 7. A zero or negative row 27 still copies nothing in that method. Tests should pin down both return IDs at 7,1 and 5,1, and a lookup change with row 1 blank for a positive and a zero row 27. The summary and the comment above the copies both describe the old behaviour, so they need rewording.

@@ -63,13 +63,14 @@
             r061005001 = GetReturn("061005001") as R061005001.UserControl061005001;
             r061005018 = GetReturn("061005018") as R061005018.UserControl061005018;
 
-            // These two copies run before the guard below, and for any changedReturn. Row 1 of 018
-            // therefore follows 001 even when 018 is hidden or the lookup is empty.
-            if (changedRow == 7 && changedColumn == 1)
+            // These two copies run before the guard below, so row 1 of 018 follows 001 even when 018
+            // is hidden or the lookup is empty. The row and column are those of 001: an edit of the
+            // same position in 018 must not overwrite its row 1.
+            if (changedReturn == "061005001" && changedRow == 7 && changedColumn == 1)
             {
                 r061005018.FindCell(1, 1).Text = r061005001.FindCell(7, 1).Text;
             }
-            if (changedRow == 5 && changedColumn == 1)
+            if (changedReturn == "061005001" && changedRow == 5 && changedColumn == 1)
             {
                 r061005018.FindCell(1, 2).Text = r061005001.FindCell(5, 1).Text;
             }
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Uses the same guard as Calculate and copies the cells of the positive row 27 case. It
-        /// leaves row 1 alone, because Calculate copies that row on its own edits. A zero or
+        /// Uses the same guard as Calculate and copies all six cells of the positive row 27 case.
+        /// Row 1 is included, because it can be blank when the lookup selection changes. A zero or
         /// negative row 27 value changes nothing here.
         /// </summary>
         public void searchLookUpEdit4Changed()
@@ -144,6 +145,8 @@
 
             if (tenji > decimal.Zero)
             {
+                r061005018.FindCell(1, 1).Text = r061005001.FindCell(7, 1).Text;
+                r061005018.FindCell(1, 2).Text = r061005001.FindCell(5, 1).Text;
                 r061005018.FindCell(2, 1).Text = r061005001.FindCell(8, 2).Text;
                 r061005018.FindCell(2, 2).Text = r061005001.FindCell(6, 2).Text;
                 r061005018.SetEditorValue(7, 1, r061005001.FindCell(23, 1).Value);
